The delivery note detail page for iOS can only be filled once. If SetData runs a second time on the same page, the tabs are trimmed again from the set the first note left behind. Depending on the two note types, the call either fails with an index error or leaves tabs that do not belong to the new note.

SetData should work any number of times on one page and always show the tabs that a fresh page would show for that note. A signature request raised for an earlier note must no longer switch the tab.

The page starts with its full set of tabs, built by InitializeComponent, and SetData cuts that set down to what suits the note type. The cutting is done with runs of Children.RemoveAt calls whose indexes only make sense if every tab is still present. That assumption holds for the first call and for no later call that follows a trimmed note, because nothing ever puts a tab back.

A concrete note without collective signatures shows the problem. On the full set, the six RemoveAt(1) calls take original positions 1 to 6, RemoveAt(2) takes 8 and the conditional one takes 9. Eleven tab pages get a binding context, so there are probably eleven positions, and 0, 7 and 10 remain. If the same page then receives another concrete note, the first two RemoveAt(1) calls take 7 and 10, and the third asks for index 1 on a list with one entry. That is out of range, and the call fails.

The quieter case is a note that matches none of the blocks. After the concrete note above, such a note removes nothing, so the page keeps 0, 7 and 10, although a fresh page would show every tab for it. Nothing throws there; the user simply sees the wrong tabs. Swallowing or avoiding the index error alone would therefore leave half of the fault in place.

The callers I know of create the page with the parameterless constructor and hold it in a variable called detailPage. Whether any path calls SetData twice on one instance still has to be checked. I want the method to be right regardless, since it is public, builds a new view model on every call and gives no hint that it is good for one use only.

The cause is that the tab choice is written as steps from an assumed starting state instead of as a result. So I remember the full set once, in the constructor straight after InitializeComponent, and describe each note type by the original positions it hides. The shown tabs then follow from the note alone, whatever was on display before.

One alternative is to put all tabs back at the start of SetData and leave the RemoveAt runs alone. It is the smaller change, but each refill would add tabs only to take most of them away again, and the shifting indexes would stay as hard to read as they are. It takes a pencil to see that RemoveAt(3) in the hourly paid block means original position 9. Writing the original positions down removes that puzzle together with the fault.

Another alternative is to name the pages to show, such as _MainPageSilo, instead of using numbers. That would read better still, but it needs a certain match between the names and the last few positions, and the indexes alone do not prove one. I keep to positions because they can be derived exactly from the present calls. I also list what is hidden rather than what is shown, so the outcome for a fresh page does not rest on my count of eleven.

Translating the runs has to be exact. Concrete hides 1 to 6 and 8, plus 9 when collective signatures are not allowed. Outgoing gravel hides 0, 2 to 6, 8 and 9, and incoming gravel hides 0 to 2, 4 to 6, 8 and 9. Hourly paid work hides 0, 1, 3 to 6 and 9, so it is the one type that hides 9 but keeps 8. Skip hides 0 to 3, 5, 6, 8 and 9, mortar hides 0 to 4, 6, 8 and 9, and silo hides 0 to 5, 8 and 9.

ShowAllTabsExcept walks the remembered set in order. A hidden tab that is on display is removed, a wanted tab that is missing is inserted at the next free place, and a wanted tab already on display is left where it is. Since Children always holds a part of the full set in its original order, the running target index is the correct insert position. I prefer this to clearing Children and filling it again, because an empty tab list in between would probably upset the selected page. Position 7 is in none of the hidden lists, so at least that tab stays throughout.

Take the concrete note followed by a silo note. Under the present lines the list 0, 7, 10 meets six RemoveAt(0) calls; three of them empty it and the fourth fails. Under the new lines position 0 is removed, position 6 is inserted at the front, and 7 and 10 stay put, which gives 6, 7, 10. A fresh page gives the same three tabs for a silo note.

For the first call on a fresh page nothing should differ. The old runs remove tabs in ascending original order, and the new walk does too, so the same tabs leave in the same sequence and no insert happens. A note type without its own block, or a gravel note whose direction is neither Out nor Incoming, ends up with an empty hidden list and keeps every tab. On a reused page that same empty list now brings the missing tabs back.

The signature handler also needs care once a page is reused. Every call attaches a SignatureTabbed handler to a new view model, and the one from the previous call stays attached to the old model. If that old model still raises the event, perhaps from work that finishes late, the page jumps to the signature tab while another note is on display. I keep the model in a local variable and let the handler return when it is no longer the page's Model. Unsubscribing would need a stored delegate of the event's exact type, and comparing references does the job without that.

A page left half trimmed by a failed call also recovers now, because the next call works from the remembered set and not from what happens to be in Children. The comments that describe the trimming by shifting index become false, so they change along with the logic. The remark about binding every page stays valid in substance: hidden pages still need the new model, all the more so now that a later call may bring them back.

A test should first pin the tabs for each note type on a fresh page, with concrete covered both with and without collective signatures and gravel in both directions. It should then fill one page with every ordered pair of types, including a type without its own block, and compare the tabs and their order with those of a fresh page. A last case raises SignatureTabbed on the first model after a second SetData and checks that the current page does not move, while the same event on the current model still opens the signature tab on iOS.

@@ -1,13 +1,15 @@
 /*
  * Shows one delivery note as a set of tabs. SetData builds a DetailPageViewModel for the note,
- * removes the tabs that do not fit its note type and points every tab page at that one view model.
- * It then opens the tab that suits the note type or the signature request. The tab removals work
- * by position on the Children list as it stands, so they rely on the full tab set built by the
- * constructor. Afterwards the view model's signature event switches to the signature tab, its
+ * shows only the tabs that fit its note type and points every tab page at that one view model.
+ * It then opens the tab that suits the note type or the signature request. Tabs are chosen by
+ * position on the full tab set that the constructor remembers, so SetData can run again on the
+ * same page. Afterwards the view model's signature event switches to the signature tab, its
  * alert event opens a page dialog, and the page-change handler keeps the title in step with the
  * selected tab.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DeliveryNoteWebService.Common.Enums;
 using DeliverynoteOnGlass.Extensions;
@@ -28,18 +30,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DetailLandingPageIos : IDetailPage
     {
+        // Every tab page in its original order, whether or not it is in Children at the moment.
+        private readonly List<Page> _allTabs;
+
         public DetailLandingPageIos()
         {
-            // Builds the full set of tab pages from the compiled XAML; SetData later trims this
-            // set by index.
+            // Builds the full set of tab pages from the compiled XAML. The set is remembered here,
+            // before SetData hides any tab, so that a later call can bring hidden tabs back.
             InitializeComponent();
+            _allTabs = new List<Page>(Children);
             MagicLogger.Instance.LogAsync(LogEventLevel.Debug,"DetailLandingPageIos constructor finished.");
         }
         
         /// <summary>
         /// The three statuses go to the view model, and the driver and customer ones also pick the
         /// starting tab index. When signatureClicked is true, the signature tab opens with the
-        /// given index.
+        /// given index. It can be called again on the same page; the tabs then follow the new note.
         /// </summary>
         public async Task SetData(LocalNote localNote, SignatureStatus argSelectedItemOperatorSignatureStatus, SignatureStatus argSelectedItemDriverSignatureStatus, SignatureStatus argSelectedItemCustomerSignatureStatus,
             bool signatureClicked = false, int index = 0)
@@ -54,100 +60,54 @@
                 Model.SetData(localNote, argSelectedItemOperatorSignatureStatus, argSelectedItemDriverSignatureStatus, argSelectedItemCustomerSignatureStatus);
 
                 MagicLogger.Instance.LogAsync(LogEventLevel.Debug,"Reinit tabbedpage children.");
-                // RemoveAt shifts later tabs down, so repeating an index removes neighbouring
-                // tabs. Concrete, traced on original positions 0, 1, 2, …: six RemoveAt(1) calls
-                // drop originals 1–6, leaving 0, 7, 8, 9. RemoveAt(2) then drops original 8.
+                // Positions of the tabs that do not fit the note. They count on the full tab set,
+                // so they never shift and do not depend on what an earlier call has hidden.
+                var hiddenTabs = new int[0];
                 if (Model.SelectedLocalNote.NoteType == DeliveryNoteType.Concrete)
                 {
-                    Children.RemoveAt(1);
-                    Children.RemoveAt(1);
-                    Children.RemoveAt(1); 
-                    Children.RemoveAt(1);
-                    Children.RemoveAt(1); 
-                    Children.RemoveAt(1);
-                    Children.RemoveAt(2);
-                    // Only when collective signatures are not allowed, this also drops original 9.
-                    if (!Model.CollectiveSignature.AllowCollectiveSignatures)
-                        Children.RemoveAt(2);
-                }
-
-                // Gravel outgoing: RemoveAt(0) drops original 0 first, so the following
-                // RemoveAt(1) calls start from original 2.
+                    // Position 9 is only shown when collective signatures are allowed.
+                    hiddenTabs = Model.CollectiveSignature.AllowCollectiveSignatures
+                        ? new[] { 1, 2, 3, 4, 5, 6, 8 }
+                        : new[] { 1, 2, 3, 4, 5, 6, 8, 9 };
+                }
+
                 if (Model.SelectedLocalNote.NoteType == DeliveryNoteType.Gravel &&
                     Model.SelectedLocalNote.DeliveryDirection == (int)DeliveryDirection.Out)
                 {
-                    Children.RemoveAt(0);
-                    Children.RemoveAt(1);
-                    Children.RemoveAt(1);
-                    Children.RemoveAt(1); 
-                    Children.RemoveAt(1);
-                    Children.RemoveAt(1); 
-                    Children.RemoveAt(2);
-                    Children.RemoveAt(2);
-                    
+                    hiddenTabs = new[] { 0, 2, 3, 4, 5, 6, 8, 9 };
                 }
                 if (Model.SelectedLocalNote.NoteType == DeliveryNoteType.Gravel &&
                     Model.SelectedLocalNote.DeliveryDirection == (int)DeliveryDirection.Incoming)
                 {
-                    Children.RemoveAt(0);
-                    Children.RemoveAt(0);
-                    Children.RemoveAt(0);
-                    Children.RemoveAt(1);
-                    Children.RemoveAt(1);
-                    Children.RemoveAt(1);
-                    Children.RemoveAt(2);
-                    Children.RemoveAt(2);
-                }
-                
+                    hiddenTabs = new[] { 0, 1, 2, 4, 5, 6, 8, 9 };
+                }
+                
+                // Hourly paid work keeps position 8, which every other type listed here hides.
                 if (Model.SelectedLocalNote.NoteType == DeliveryNoteType.HourlyPaidTaskDelivery)
                 {
-                    Children.RemoveAt(0);
-                    Children.RemoveAt(0);
-                    Children.RemoveAt(1); 
-                    Children.RemoveAt(1);
-                    Children.RemoveAt(1); 
-                    Children.RemoveAt(1);
-                    Children.RemoveAt(3);
+                    hiddenTabs = new[] { 0, 1, 3, 4, 5, 6, 9 };
                 }
                 
                 // Each block tests a different note type, or a different direction for Gravel, so
-                // at most one block runs. A type that matches none keeps every tab.
+                // at most one block runs. A type that matches none shows every tab.
                 if (Model.SelectedLocalNote.NoteType == DeliveryNoteType.Skip)
                 {
-                    Children.RemoveAt(0);
-                    Children.RemoveAt(0);
-                    Children.RemoveAt(0);
-                    Children.RemoveAt(0);
-                    Children.RemoveAt(1); 
-                    Children.RemoveAt(1);
-                    Children.RemoveAt(2);
-                    Children.RemoveAt(2);
+                    hiddenTabs = new[] { 0, 1, 2, 3, 5, 6, 8, 9 };
                 }
                 if (Model.SelectedLocalNote.NoteType == DeliveryNoteType.Mortar)
                 {
-                    Children.RemoveAt(0);
-                    Children.RemoveAt(0);
-                    Children.RemoveAt(0);
-                    Children.RemoveAt(0);
-                    Children.RemoveAt(0);
-                    Children.RemoveAt(1);
-                    Children.RemoveAt(2);
-                    Children.RemoveAt(2);
+                    hiddenTabs = new[] { 0, 1, 2, 3, 4, 6, 8, 9 };
                 }
                 
                 if (Model.SelectedLocalNote.NoteType == DeliveryNoteType.Silo)
                 {
-                    Children.RemoveAt(0);
-                    Children.RemoveAt(0);
-                    Children.RemoveAt(0);
-                    Children.RemoveAt(0);
-                    Children.RemoveAt(0);
-                    Children.RemoveAt(0);
-                    Children.RemoveAt(2);
-                    Children.RemoveAt(2);
-                }
-                // Every tab page is bound, including ones just removed from Children. Those pages
-                // still exist as fields, so binding them causes no error.
+                    hiddenTabs = new[] { 0, 1, 2, 3, 4, 5, 8, 9 };
+                }
+
+                ShowAllTabsExcept(hiddenTabs);
+
+                // Every tab page is bound, including ones that are hidden for this note. Those
+                // pages still exist as fields, so binding them causes no error.
                 _MainPage.BindingContext = Model;
                 _MainPageBulk.BindingContext = Model;
                 _MainPageDirections.BindingContext = Model;
@@ -161,10 +121,14 @@
                 _SignaturePage.BindingContext = Model;
                 
                 
-                // Raised from the view model. It moves to the signature tab, but only on iOS.
+                // Raised from the view model. It moves to the signature tab, but only on iOS and
+                // only while that view model is still the one this page shows.
+                var model = Model;
                 Model.SignatureTabbed += (s, e) =>
                 {
                     if (DeviceInfo.Platform != DevicePlatform.iOS)
+                        return;
+                    if (!ReferenceEquals(model, Model))
                         return;
                     CurrentPage = _SignaturePage;
                 };
@@ -263,6 +227,32 @@
         public DetailPageViewModel DetailPageModel { get; set; }
         public DetailPageViewModel Model { get; set; }
 
+        /// <summary>
+        /// Brings Children to the full tab set without the given positions, in the original order.
+        /// The result does not depend on which tabs were showing before.
+        /// </summary>
+        private void ShowAllTabsExcept(int[] hiddenPositions)
+        {
+            // Index on Children where the next visible tab belongs.
+            var target = 0;
+            for (var position = 0; position < _allTabs.Count; position++)
+            {
+                var tab = _allTabs[position];
+                var isShown = Children.Contains(tab);
+                if (hiddenPositions.Contains(position))
+                {
+                    if (isShown)
+                        Children.Remove(tab);
+                    continue;
+                }
+
+                // A tab hidden by an earlier call goes back in; one that is showing stays put.
+                if (!isShown)
+                    Children.Insert(target, tab);
+                target++;
+            }
+        }
+
         private void OnCurrentPageChanged(object sender, EventArgs e)
         {
             // Copies the selected tab's title to the page. If no page is selected, the title
